AutoMacGeneration only understands IPv6 addresses with all eight groups written out. The usual short notation, such as "fe80::c0a8:1" or "::ffff:192.168.0.1", makes transform_from_ipv4_to_ipv6 throw or read the wrong groups, and find_increment can pick the wrong field for an increment like "1::". Both methods should accept "::" and a dotted IPv4 ending and answer as they would for the same address in full. Results for addresses already written with eight hex groups must not change. An address lacking the requested groups should still raise ArgumentOutOfRangeException, now with a message saying which group is missing.

The two methods that take a whole IPv6 address share an assumption that neither checks: the number of colons to the left of a character equals the number of the group it belongs to. That holds when all eight groups are written in hex. It fails as soon as "::" stands for a run of zero groups, and it fails at the end when the last 32 bits are written as a dotted IPv4 address, because two groups then sit behind a single colon.

In transform_from_ipv4_to_ipv6 the first loop walks forward until pos colons have been passed. Take "fe80::c0a8:1" with pos 6. The string has only three colons, so the loop runs to the end and start is 12, the length of the string. end is 12 as well, and Substring(end + 1, ...) asks for index 13, which raises ArgumentOutOfRangeException. The address is perfectly valid and its last two groups are c0a8 and 1, so the right answer is "192.168.0.1".

A smaller pos is worse, since nothing fails. With the same address and pos 2, the walk passes the two colons of "::" and lands on c0a8, so the method returns "192.168.0.1". Groups 2 and 3 of that address are really zero, and the answer should be "0.0.0.0". A wrong result that looks reasonable is harder to notice than an exception.

The dotted ending breaks in a similar way. For "0:0:0:0:0:ffff:192.168.0.1" and pos 6, six colons are passed and start sits on the dotted part, but no colon follows it. end becomes the length of the string and the second Substring throws. The comment above the method speaks of the ffff::ipv4 form, so this notation is close to what the method is for.

find_increment scans from the right and counts colons while it sees only '0' and ':'. For "1::" it counts two and returns 4. Written out, that address is 1:0:0:0:0:0:0:0, where the scan counts seven and returns 0. On the other hand "::1" happens to give 6, which is right, because the scan stops before it ever reaches the "::". So the short form works or not depending on where the zeros are.

The two methods also work together. ReservedMacRange takes the position from find_increment on the increment and passes it to transform_from_ipv4_to_ipv6 for both the address and the increment. An increment of "::1" gives position 6, and transforming that same "::1" at 6 then throws. Both methods therefore need the same idea of what a group is, and repairing one alone would not be enough.

I want one place that turns an address into its groups, with both methods working on the result. split_ip_v6 does that: it first rewrites a dotted ending as two hex groups, then splits around "::" and fills the gap with "0" until there are eight. The three index loops in the transform then reduce to groups[pos] and groups[pos + 1]. Teaching each character loop to jump over "::" would put the same awkward counting in two places, once from the left and once from the right.

The other candidate is IPAddress from System.Net, which knows all these notations. I decide against it because it brings its own view of what counts as an address, including forms such as scope identifiers, and it rejects strings that these methods process today without complaint. I would have to keep the present path beside it for everything it refuses. Splitting text into groups fits the rest of the class, which already works on segments as strings, and padd_segment_ip_v6 still pads each short group to four digits.

Strings that have no valid full form need a decision. A second "::", a stray colon next to it, or a "::" with eight groups already around it cannot be expanded sensibly. An empty entry on either side of the first "::" reveals the first two, and a missing count below one reveals the last. In those cases split_ip_v6 returns the groups as they are written between the colons, which is what the present loops effectively read. I do not want to introduce address validation along the way.

"::" at either edge needs care, because Split on an empty string yields one empty entry rather than none. split_side_ip_v6 returns an empty array for an empty side, so "::1" has no groups on the left and one on the right, and seven zeros fill the gap. "::" alone becomes eight zeros. A gap that stands for a single group, as in "1:2:3:4:5:6:7::", is accepted too.

For the dotted ending, dotted_to_groups looks only behind the last colon and requires four parts that each parse as a byte. NumberStyles.None keeps signs and blanks out, and the invariant culture keeps the parse independent of the machine. That needs System.Globalization. "192.168.0.1" becomes "c0a8:0001". A plain IPv4 address without any colon stays as it is, so the transform still refuses it. Without "::", the rewritten form is used only if it comes to exactly eight groups.

An address that lacks group pos + 1 raises ArgumentOutOfRangeException today as a by-product of Substring. Indexing an array would turn that into IndexOutOfRangeException, which could slip past a caller that catches the former. I check the length and throw the same type explicitly, naming the missing group. The message text is the one difference a caller could notice there. The check of pos itself stays ahead of it, with its console message and empty result.

In find_increment I count trailing zero groups instead of colons. Stopping the loop before group 0 makes that count equal to the old colon count for any string whose groups are taken as written: eight zero groups give seven, and so does an address where only the first group is nonzero. This also shows that the present comment is slightly off, since seven colons passed does not mean that the whole address is zeros, so I reword it. "1::" now counts seven zero groups and returns 0, while "::1:0" counts one and still returns 5.

Tests should compare short and full spellings of the same address through both public methods. "fe80::c0a8:1" and "::ffff:192.168.0.1" should both give "192.168.0.1" at 6, and the first should give "0.0.0.0" at 2. For find_increment, "1::" and "::" should give 0, "::1" should give 6, and "::0.1.0.0" should give 5, because its last group is zero. A few full addresses belong there to hold the existing results, along with "1:2:3" at 6 to pin the exception type.

@@ -1,7 +1,9 @@
 using System;
+using System.Globalization;
 
 //==============================================================================
 // Pad segments of IPv6
+// Split full and shortened IPv6 addresses into their groups
 // Convert single hexadecimal value into decimal
 // Perform string conversions
 //==============================================================================
@@ -13,9 +15,12 @@
 
   //----------------------------------------------------------------------------
   // generation of Mac Addr for IPv4, IPv6 network
+  // IPv6 addresses may be written in full, with "::", or with a dotted IPv4 ending.
   //----------------------------------------------------------------------------
   public class AutoMacGeneration
   {
+    // Number of 16 bit groups in a full IPv6 address
+    private const int GROUPS_IP_V6 = 8;
 
     //------------------------------------------------------------------------------
     // Pads a segment on the left with 0's to four characters
@@ -27,6 +32,54 @@
         res = segment.PadLeft(4, '0');
       }
       return res;
+    }
+
+    //------------------------------------------------------------------------------
+    // Split an IPv6 address into its eight groups, e.g. "fe80::c0a8:1" gives
+    // fe80, 0, 0, 0, 0, 0, c0a8, 1. An address that has no valid full form is split
+    // at its colons just as it is written.
+    private string[] split_ip_v6 (string ip_v6)
+    {
+      string[] written = ip_v6.Split(':');
+      string hex = dotted_to_groups(ip_v6);
+      int gap = hex.IndexOf("::", StringComparison.Ordinal);
+      if (gap < 0)
+      {
+        string[] full = hex.Split(':');
+        return (full.Length == GROUPS_IP_V6) ? full : written;
+      }
+
+      string[] left = split_side_ip_v6(hex.Substring(0, gap));
+      string[] right = split_side_ip_v6(hex.Substring(gap + 2));
+      int missing = GROUPS_IP_V6 - left.Length - right.Length;
+      // "::" stands for at least one group. An empty group on either side means a second "::"
+      // or a stray colon.
+      if ((missing < 1)
+          || (Array.IndexOf(left, String.Empty) >= 0)
+          || (Array.IndexOf(right, String.Empty) >= 0))
+      {
+        return written;
+      }
+
+      string[] res = new string[GROUPS_IP_V6];
+      for (int i = 0; i < res.Length; i++)
+      {
+        res[i] = "0";
+      }
+      left.CopyTo(res, 0);
+      right.CopyTo(res, left.Length + missing);
+      return res;
+    }
+
+    //------------------------------------------------------------------------------
+    // Split the part on one side of "::" into groups; an empty side has none
+    private string[] split_side_ip_v6 (string side)
+    {
+      if (side.Length == 0)
+      {
+        return new string[0];
+      }
+      return side.Split(':');
     }
 
     //------------------------------------------------------------------------------
@@ -96,96 +149,83 @@
     }
 
     //------------------------------------------------------------------------------
+    // Write a dotted IPv4 address at the end of an IPv6 address as two hex groups,
+    // e.g. "::ffff:192.168.0.1" gives "::ffff:c0a8:0001". Anything else comes back as it is.
+    private string dotted_to_groups (string ip_v6)
+    {
+      int tail = ip_v6.LastIndexOf(':') + 1;
+      string[] octets = ip_v6.Substring(tail).Split('.');
+      if ((tail == 0) || (octets.Length != 4))
+      {
+        return ip_v6;
+      }
+      string res = ip_v6.Substring(0, tail);
+      for (int i = 0; i < octets.Length; i++)
+      {
+        byte num;
+        if (!Byte.TryParse(octets[i], NumberStyles.None, CultureInfo.InvariantCulture, out num))
+        {
+          return ip_v6;
+        }
+        if (i == 2)
+        {
+          res += ":";
+        }
+        res += num.ToString("x2");
+      }
+      return res;
+    }
+
+    //------------------------------------------------------------------------------
     // Transform an IP address on the ffff::ipv4 form to a decimal ipv4 address
+    // Throws ArgumentOutOfRangeException if the address lacks one of the two groups to read.
     public string transform_from_ipv4_to_ipv6 (string ip_v6, int pos)
     {
       // pos counts groups from 0; it reads group pos and the one after it, so 6 is the last start
-      // that leaves a following group.
+      // that leaves a following group. Groups left out by "::" are counted too.
       if ((pos < 0) || (pos > 6))
       {
         Console.WriteLine("pos not between 0 and 6! Error!\n");
         return "";
       }
-      string t1;
-      string t2;
-      int div = 0;
-      t1 = ip_v6;
-      int start;
-      int end;
-      int next;
-      int start2 = 0;
-
-      // Walks forward until pos colons have been passed, so start lands on the first character of
-      // group pos.
-      for (start2 = 0; start2 < ip_v6.Length; start2++)
-      {
-        if (div == pos)
+      string[] groups = split_ip_v6(ip_v6);
+      if (pos + 1 >= groups.Length)
+      {
+        throw new ArgumentOutOfRangeException("ip_v6", "Address has no group " + (pos + 1) + "!");
+      }
+      // Short groups are padded to four digits first so that half_decimal_ip can always read four
+      // characters.
+      string c1 = padd_segment_ip_v6(groups[pos]);
+      string c2 = padd_segment_ip_v6(groups[pos + 1]);
+      string s1 = half_decimal_ip(c1);
+      string s2 = half_decimal_ip(c2);
+      return s1 + "." + s2;
+
+    } // transform_from_ipv4_to_ipv6
+
+
+    //------------------------------------------------------------------------------
+    // Find the field of an ipv6 address to increment
+    // The field is counted in the full form, so "1::" and "1:0:0:0:0:0:0:0" give the same one.
+    public int find_increment (string ipIncrement)
+    {
+      string[] groups = split_ip_v6(ipIncrement);
+      int zeros = 0;
+      // Counts the zero groups at the end, stopping at the first nonzero group or before group 0.
+      for (int i = groups.Length - 1; i > 0; i--)
+      {
+        if (groups[i].Trim('0').Length != 0)
         {
           break;
         }
-        if (ip_v6[start2] == ':')
-        {
-          div++;
-        }
-      }
-      start = start2;
-      for (start2 = start; start2 < ip_v6.Length; start2++)
-      {
-        if (ip_v6[start2] == ':')
-        {
-          break;
-        }
-      }
-
-      end = start2;
-      // The second group ends at the next ':' or at the end of the string.
-      for (start2 = end + 1; start2 < ip_v6.Length; start2++)
-      {
-        if (ip_v6[start2] == ':')
-        {
-          break;
-        }
-      }
-
-      next = start2;
-      t1 = ip_v6.Substring(start, end - start);
-
-      t2 = ip_v6.Substring(end + 1, next - end - 1);
-      // Short groups are padded to four digits first so that half_decimal_ip can always read four
-      // characters.
-      string c1 = padd_segment_ip_v6(t1);
-      string c2 = padd_segment_ip_v6(t2);
-      string s1 = half_decimal_ip(c1);
-      string s2 = half_decimal_ip(c2);
-      return s1 + "." + s2;
-
-    } // transform_from_ipv4_to_ipv6
-
-
-    //------------------------------------------------------------------------------
-    // Find the field of an ipv6 address to increment
-    public int find_increment (string ipIncrement)
-    {
-      int length = ipIncrement.Length;
-      int found7 = 0;
-      int lasti = 0;
-      // Scans from the right over trailing '0' and ':' characters and counts the colons passed,
-      // stopping at the first nonzero digit.
-      for (lasti = length - 1; lasti >= 0; lasti--)
-      {
-        if (ipIncrement[lasti] == ':')
-        {
-          found7++;
-        }
-        else if (ipIncrement[lasti] != '0')
-          break;
-      }
-
-      // With seven colons passed the whole address is zeros, so field 0 is chosen.
-      if (found7 == 7)
+        zeros++;
+      }
+
+      // With only zeros after group 0 there is no earlier field to start from, so field 0 is chosen.
+      if (zeros == GROUPS_IP_V6 - 1)
         return 0;
       else
-        return 7 - found7 - 1;
+        return GROUPS_IP_V6 - 2 - zeros;
     } // find_increment
 
 
